In the fight buff text, the buff and debuff sides of SetBuff are two near-identical blocks that set the gradient, swap the arrow for an icon and write the text. Any tweak to how the text looks has to be made twice, and a missed half would leave buffs and debuffs quietly out of step. Make the way a text is filled exist once for both sides, so that only what really differs between them is stated separately. What players see, the SetBuff signature and the serialized fields must stay exactly as they are.

SetBuff does several jobs in one body. It toggles the children of goDebuff and goBuff, plays the animation of the side that is shown, resolves the text through Locale.L when locale is true, and then splits on isDebuff to fill a label. After that it restarts _leftTime from the config and attaches the follower. The trouble is in the split: both halves carry the same sequence of steps, written out in full.

Compared side by side, the halves differ in three things only. The debuff half uses lblDebuff, goDebuffDownIcon and the "↓" character; the buff half uses lblBuff, goBuffUpIcon and "↑". The four gradient assignments, the test for the arrow, the icon toggle, the stripping and the final text assignment are the same. A comment in the debuff half even has to say that the corner colours are the same in both branches, which is a promise that nothing in the code enforces.

That is a maintenance risk rather than a fault that shows today. If someone changes the gradient corners or the way the arrow is removed in one half, the other keeps compiling and keeps its old look, and the mismatch only appears in a fight that happens to show the other kind of text. So I want the steps to exist once and the three differences to be passed in.

I put the filling in a private method, _FillBranch, which takes the label, the icon object, the arrow, the resolved text and the two colours. The if and else in SetBuff stay, each reduced to one call. I consider picking the label, icon and arrow with three conditional expressions on isDebuff and letting the common code run inline, but that tests the same flag three times and separates values that belong together. With two calls, each side's label, icon and arrow sit on one line and a wrong pairing is easy to spot.

Bundling each side into a small serializable class is the other obvious shape, and I reject it. The six public fields carry SerializeField, so prefabs probably hold references under those names, and moving them into a nested object would lose those references unless the prefabs are migrated too. A cleanup inside one method does not justify touching assets. The fields therefore keep their names, types and places.

The two arrows become named constants, BuffArrow and DebuffArrow, beside the private state. In the present code each character is written once in the Contains test and again in the Replace call, so the two could drift apart: the icon would then appear while the character stayed in the text. Passing one argument that serves both uses closes that gap, and the names say which side each arrow belongs to.

Take a debuff with locale false, the text "ATK↓", red as upColor and white as downColor. Under the present lines the top corners of lblDebuff become white and the bottom ones red, the test finds the arrow, goDebuffDownIcon is switched on and the label reads "ATK". Under the new lines SetBuff passes lblDebuff, goDebuffDownIcon and "↓" to the shared method, hasArrow is true, the icon is switched on, and the label again reads "ATK" with the same corners.

A buff text of "DEF" takes the other path. Today Contains("↑") is false, so goBuffUpIcon is switched off and lblBuff gets "DEF" unchanged. Afterwards hasArrow is false, SetActiveEx receives false and the text is assigned as it is. Switching the icon off explicitly still matters, because an instance whose last text had an arrow could otherwise carry a visible icon into a text without one.

The odd cases need to survive as well. A text with several matching arrows, such as "ATK↑↑" in a buff, loses all of them, since Replace removes every occurrence. A debuff text with an up arrow keeps that character and shows no icon, because the debuff side looks only for "↓". That may look strange, yet it is the current result, and there is no up icon on the debuff side to use instead, so I preserve it and say so in the comment.

Order matters a little too. The present code writes the gradient, then touches the text for the first time with Contains, then toggles the icon, then assigns the label. I keep that sequence. If a null text arrives with locale false, it still fails at Contains after the colours are set, just as it does now. I do not add a guard, since that would be a different behaviour from the one being preserved.

The opening of SetBuff moves into a method of its own, _ShowBranch, placed next to _StopAnimation. It keeps the two SetActiveChildren calls in their order, with the debuff side first, and starts the animation of the shown side if that side has an Animation component. SetBuff then reads as a short run of steps: show the side, resolve the text, fill the side, restart the timer, attach the follower. Starting and stopping the animations also end up next to each other.

Nothing changes for callers. GUIFightDynamicInfo calls SetBuff once with a fixed false for isDebuff and once with a flag taken from its data, and both calls compile and behave as before, because the signature and its default for locale are untouched. Both new methods are private. The comments move along with the code they describe: the note on the corner colours no longer has to claim that two blocks agree, and the file header gains a sentence saying that both sides share the same filling steps.

A test should drive SetBuff through both values of isDebuff and check the label text, the icon's active state and all four corner colours. The texts worth covering are one with the matching arrow, one with none, one with the arrow repeated, and one with the opposite arrow. It should also reuse a single instance, first with an arrow and then without, to confirm that the icon goes off again. Upper and lower colours should differ in every case, because equal colours would hide a swap of the corners.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating buff or debuff text in a fight and counts down how long it stays. SetBuff
  * picks the buff or debuff branch, plays that branch's animation, and fills its gradient label and
- * arrow icon. It also restarts the timer from the fight UI config and attaches the follower to the
+ * arrow icon. Both branches are filled by the same steps and differ only in their label, icon and
+ * arrow. SetBuff also restarts the timer from the fight UI config and attaches the follower to the
  * target. The owner then calls Tick each frame to move the text and drain the timer until IsDead
  * turns true, and calls Recycle before reuse to detach and stop the animations.
  */
@@ -34,61 +35,27 @@
         [SerializeField]
         public GameObject goDebuffDownIcon;
 
+        // The character in the text that each branch swaps for its own icon.
+        const string BuffArrow = "↑";
+        const string DebuffArrow = "↓";
+
         float _leftTime;
 
         TransformFollower2D _follower = new TransformFollower2D();
 
         public void SetBuff(string text, bool isDebuff, ITransformObject target, Vector3 offset, Color upColor, Color downColor, bool locale = true)
         {
-            NGUITools.SetActiveChildren(goDebuff, isDebuff);
-            NGUITools.SetActiveChildren(goBuff, !isDebuff);
-
-            Animation anim = (isDebuff ? goDebuff : goBuff).GetComponent<Animation>();
-            if (anim != null)
-                anim.Play();
+            _ShowBranch(isDebuff);
 
             // With locale false the text is shown as passed, with no lookup.
             string buff = locale ? Locale.L(text) : text;
             if (isDebuff)
             {
-                // downColor goes on the top corners and upColor on the bottom ones, the same in
-                // both branches.
-                lblDebuff.colorUpLeft = downColor;
-                lblDebuff.colorUpRight = downColor;
-                lblDebuff.colorDownLeft = upColor;
-                lblDebuff.colorDownRight = upColor;
-
-                // The arrow is swapped for the icon: every arrow is stripped and the icon shown,
-                // so "ATK↓" displays "ATK" plus the icon.
-                if (buff.Contains("↓"))
-                {
-                    goDebuffDownIcon.SetActiveEx(true);
-                    buff = buff.Replace("↓", "");
-                }
-                else
-                {
-                    goDebuffDownIcon.SetActiveEx(false);
-                }
-                lblDebuff.text = buff;
+                _FillBranch(lblDebuff, goDebuffDownIcon, DebuffArrow, buff, upColor, downColor);
             }
             else
             {
-                lblBuff.colorUpLeft = downColor;
-                lblBuff.colorUpRight = downColor;
-                lblBuff.colorDownLeft = upColor;
-                lblBuff.colorDownRight = upColor;
-
-                if (buff.Contains("↑"))
-                {
-                    goBuffUpIcon.SetActiveEx(true);
-                    buff = buff.Replace("↑", "");
-                }
-                else
-                {
-                    goBuffUpIcon.SetActiveEx(false);
-                }
-                lblBuff.text = buff;
-
+                _FillBranch(lblBuff, goBuffUpIcon, BuffArrow, buff, upColor, downColor);
             }
 
             // Restarts the lifetime, so a recycled instance again shows for the full configured
@@ -96,6 +63,25 @@
             _leftTime = Config.fight.ui.buffTextVisibleTime;
 
             _follower.Init(transform, target, offset, false, 1f, 0.5f);
+        }
+
+        /// <summary>
+        /// Fills the gradient, the arrow icon and the text of one branch.
+        /// </summary>
+        private void _FillBranch(UIGradientLabel label, GameObject arrowIcon, string arrow, string buff, Color upColor, Color downColor)
+        {
+            // downColor goes on the top corners and upColor on the bottom ones.
+            label.colorUpLeft = downColor;
+            label.colorUpRight = downColor;
+            label.colorDownLeft = upColor;
+            label.colorDownRight = upColor;
+
+            // The arrow is swapped for the icon: every arrow is stripped and the icon shown, so
+            // "ATK↓" in a debuff displays "ATK" plus the icon. The other branch's arrow stays in
+            // the text.
+            bool hasArrow = buff.Contains(arrow);
+            arrowIcon.SetActiveEx(hasArrow);
+            label.text = hasArrow ? buff.Replace(arrow, "") : buff;
         }
 
         public void Tick(float deltaTime)
@@ -112,6 +98,19 @@
             _StopAnimation(goBuff);
         }
 
+        /// <summary>
+        /// Shows one branch, hides the other, and plays the shown branch's animation if it has one.
+        /// </summary>
+        private void _ShowBranch(bool isDebuff)
+        {
+            NGUITools.SetActiveChildren(goDebuff, isDebuff);
+            NGUITools.SetActiveChildren(goBuff, !isDebuff);
+
+            Animation anim = (isDebuff ? goDebuff : goBuff).GetComponent<Animation>();
+            if (anim != null)
+                anim.Play();
+        }
+
         private void _StopAnimation(GameObject go)
         {
             if (go != null)
